What gets hidden, and when, is fixed inside the ads component. Only the "exit_section" point cut closes ads, and it always closes both the fullscreen ad and the banner. The loading menu only ever hides the banner. A game that needs the banner gone at another CRM location, or wants it to survive "exit_section", has no way to say so. Let a game choose, per point cut location and for the loading menu, whether the banner, the fullscreen ad, both or neither is hidden, and let it go back to the default for a location. Games that choose nothing must behave exactly as today.

The component reacts to two outside moments by hiding ads, and both reactions are hard-wired. `CRM_OnPointCut` compares the incoming location with `PointCutTypeToHideBanner` and, on a match, closes the fullscreen ad and then the banner. `Game_OnLoadingMenuStarted` hides the banner and nothing else. Neither handler consults anything a game can influence.

The property looks like a setting but isn't one. `PointCutTypeToHideBanner` has a private setter and the constructor fills it with "exit_section", so outside code can read it and no more. Its name also undersells it: a matching point cut takes down the fullscreen ad as well as the banner, and no caller can ask for just one of them.

The smallest answer would be to make that setter public. I reject it because it swaps one fixed location for another: a game that wants a second location would lose "exit_section", and the both-or-nothing behaviour would remain. What is missing is a mapping from location to what should be hidden, so that is what I want to model.

For the "what", I consider reusing `AdsType`. It doesn't fit. Its numbers are sent to native code and describe kinds of ad, while hiding has only two operations here, one for the banner and one for the fullscreen ad. Accepting `WELCOME_SCREEN` or `INCENTIVIZED_VIDEO` would force me to guess which of them count as fullscreen. A small flags enum, `HideTargets`, with `None`, `Banner`, `FullscreenAd` and `All`, says exactly what the component can do, and its numbers stay in managed code.

For the "when", I keep a dictionary from location to `HideTargets` on each instance, written through `SetAdsHiddenAtPointCut`. A later call for the same location replaces the earlier one. That is easier to reason about than accumulating flags, and a caller who wants both ads hidden can pass `All`. Keys compare ordinally by default, just as the present `==` on strings does, so case and spelling matter exactly as before.

The "exit_section" default could be stored in the dictionary by the constructor, but I prefer to leave it in `PointCutTypeToHideBanner` and treat it as a fallback. The lookup first asks for an explicit choice; with none recorded, the default location gives `All` and every other location gives `None`. The property therefore keeps its value and its meaning, and forgetting a choice needs no special case to bring the default back.

That fallback makes the difference between "no choice" and "choose nothing" important. If a game sets `None` for "exit_section", the entry has to stay in the dictionary, since dropping it would let the default return and hide both ads. So `None` is stored like any other value, and a separate `ResetAdsHiddenAtPointCut` removes the entry. It returns whether there was one, which is what the dictionary's `Remove` already reports.

Take a point cut at "exit_section" in a game that configures nothing. Under the present lines the comparison is true, so the fullscreen ad is closed first and the banner second. Under the new ones the dictionary has no entry, the fallback yields `All`, and `HideAds` makes the same two calls in the same order. I keep that order deliberately, as the native side may depend on it.

Now take a location such as "enter_shop". Today the comparison with "exit_section" is false and nothing happens, whatever the game would like. After a call to `SetAdsHiddenAtPointCut("enter_shop", HideTargets.Banner)`, the same point cut finds `Banner`, skips the fullscreen call and hides the banner. Without that call it still resolves to `None` and nothing is hidden.

There is one trap in moving from a comparison to a lookup. A null location is harmless now, because null simply isn't equal to "exit_section", but a dictionary throws on a null key. The getter therefore answers `None` for a null or empty location before it touches the dictionary. The two methods that change a choice treat such a location as a caller's mistake and throw an `ArgumentException`, because a choice stored under an empty name could never take effect.

The loading menu gets the same vocabulary through one property, `AdsHiddenAtLoadingMenu`, since there is only one such moment and no location to key on. The constructor sets it to `Banner`, which reproduces the present call. It sits beside the existing default for point cuts, so a derived class can override it in its own constructor body, which runs afterwards.

I mark both the property and the dictionary with `DoNotSerialize`. Components are probably written out with scenes, and these are choices made by game code at run time, not saved data, so what is stored shouldn't change. The choices live as long as the instance, so a game can make them once; I don't want it to have to repeat them for every start.

Compatibility looks safe. `AdsProfileComponent` derives from this class, calls the base `OnStart` and `OnStop`, and switches ad types on and off through `EnableAdsType`; none of that is involved, because hiding what is on screen and enabling a type are separate requests. The point cut's `value` argument stays ignored as it is now. Filtering on it would be a further feature, and I'd need to know what the CRM sends there before shaping it.

Tests should pin the defaults first: "exit_section" resolves to `All`, any other location, null and the empty string to `None`, and the loading menu property starts as `Banner`. They should then cover replacing a choice, `None` silencing "exit_section", and a reset restoring `All` while returning true once and false the second time. These can go through `GetAdsHiddenAtPointCut`, which exists partly so that the decision can be checked without an ad on screen, though constructing the component still probably needs the native library. The order of the two hide calls has to be checked where that library can be observed.

@@ -4,10 +4,13 @@
  * forward to static public events, so callbacks are shared by all instances rather than tied to
  * one. Between OnStart and OnStop the component listens to CRM point cuts, CRM data updates and
  * the loading menu, and reacts by hiding the banner or fullscreen ad or by force-hiding an invalid
- * popup. Dispose or the finalizer destroys the native object once. The constructor also points the
- * inherited property table at the "Ads" table.
+ * popup. A game can choose what is hidden at each point cut location and at the loading menu; left
+ * alone, "exit_section" hides both kinds of ad and the loading menu hides only the banner. Dispose
+ * or the finalizer destroys the native object once. The constructor also points the inherited
+ * property table at the "Ads" table.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Ixtarex.Util;
@@ -40,6 +43,22 @@
         };
 
         /// <summary>
+        /// What to take off the screen at a given moment. Unlike AdsType, these values are only
+        /// combined and tested in managed code and never reach native code.
+        /// </summary>
+        [Flags]
+        public enum HideTargets
+        {
+            None = 0,
+            Banner = 1,
+            /// <summary>
+            /// Native code has a single call for this, so there is no choice by AdsType.
+            /// </summary>
+            FullscreenAd = 2,
+            All = Banner | FullscreenAd,
+        };
+
+        /// <summary>
         /// Native code calls this with whether the reward was delivered; it is exposed through
         /// OnGetAdsRewardCallBackEvent.
         /// </summary>
@@ -132,10 +151,24 @@
         private static OnResignIncentivizedVideo OnResignIncentivizedVideoDelegate = new OnResignIncentivizedVideo(OnResignIncentivizedVideoNativeCallback);
         
         /// <summary>
-        /// Compared with the location of each CRM point cut; the constructor sets it to
-        /// "exit_section" and only this class can change it.
+        /// The one point cut location that hides the banner and the fullscreen ad by default; the
+        /// constructor sets it to "exit_section" and only this class can change it. A choice made
+        /// with SetAdsHiddenAtPointCut for the same location takes precedence.
         /// </summary>
         public string PointCutTypeToHideBanner { get; private set; }
+
+        /// <summary>
+        /// What to hide when the loading menu starts; the constructor sets it to Banner.
+        /// </summary>
+        [DoNotSerialize]
+        public HideTargets AdsHiddenAtLoadingMenu { get; set; }
+
+        /// <summary>
+        /// Explicit choices by point cut location. An entry of None is meaningful: it keeps the
+        /// default of PointCutTypeToHideBanner from applying.
+        /// </summary>
+        [DoNotSerialize]
+        private readonly Dictionary<string, HideTargets> hideTargetsByPointCut = new Dictionary<string, HideTargets>();
 
         /// <summary>
         /// Static, so a subscriber hears rewards from any AdsComponent instance.
@@ -190,6 +223,7 @@
             DatabasePath = "Design/Siege_Data.xls";
             Table = "Ads";
             PointCutTypeToHideBanner = "exit_section";
+            AdsHiddenAtLoadingMenu = HideTargets.Banner;
         }
 
         // 'adsType' should match with AdsType ENUM defined in NativeEngine
@@ -212,6 +246,51 @@
         public void SetAge(int age, string gender, bool doRequest = true)
         {
             SetAge_private(age, gender, doRequest);
+        }
+
+        /// <summary>
+        /// Chooses what is hidden when a CRM point cut arrives at the given location, replacing any
+        /// earlier choice for it. None means that nothing is hidden there, even at the default
+        /// location. Choices last as long as this instance.
+        /// </summary>
+        public void SetAdsHiddenAtPointCut(string location, HideTargets targets)
+        {
+            CheckPointCutLocation(location);
+            hideTargetsByPointCut[location] = targets;
+        }
+
+        /// <summary>
+        /// Forgets the choice made for a location, so that the default applies there again. Returns
+        /// false if no choice had been made.
+        /// </summary>
+        public bool ResetAdsHiddenAtPointCut(string location)
+        {
+            CheckPointCutLocation(location);
+            return hideTargetsByPointCut.Remove(location);
+        }
+
+        /// <summary>
+        /// Tells what a point cut at the given location hides: the explicit choice if there is one,
+        /// otherwise All for PointCutTypeToHideBanner and None for everything else.
+        /// </summary>
+        public HideTargets GetAdsHiddenAtPointCut(string location)
+        {
+            // A point cut without a location hides nothing, and a null key would make the lookup
+            // throw.
+            if (string.IsNullOrEmpty(location))
+                return HideTargets.None;
+
+            HideTargets targets;
+            if (hideTargetsByPointCut.TryGetValue(location, out targets))
+                return targets;
+
+            return location == PointCutTypeToHideBanner ? HideTargets.All : HideTargets.None;
+        }
+
+        private static void CheckPointCutLocation(string location)
+        {
+            if (string.IsNullOrEmpty(location))
+                throw new ArgumentException("A point cut location is required.", "location");
         }
         
         public override void OnStart()
@@ -237,21 +316,28 @@
         }
 
         /// <summary>
-        /// Only a point cut whose location equals PointCutTypeToHideBanner (by default
-        /// "exit_section") has an effect; it closes the fullscreen ad first and then the banner.
+        /// Only the location decides what is hidden; the value of the point cut is not looked at.
         /// </summary>
         private void CRM_OnPointCut(string location, string value)
         {
-            if (location == PointCutTypeToHideBanner)
-            {
+            HideAds(GetAdsHiddenAtPointCut(location));
+        }
+
+        void Game_OnLoadingMenuStarted(object caller, EventArgs args)
+        {
+            HideAds(AdsHiddenAtLoadingMenu);
+        }
+
+        /// <summary>
+        /// When both are asked for, the fullscreen ad is closed first and then the banner.
+        /// </summary>
+        private void HideAds(HideTargets targets)
+        {
+            if ((targets & HideTargets.FullscreenAd) != 0)
                 HideFullscreenAd_private();
+
+            if ((targets & HideTargets.Banner) != 0)
                 HideBanner_private();
-            }
-        }
-
-        void Game_OnLoadingMenuStarted(object caller, EventArgs args)
-        {
-            HideBanner_private();
         }
 
         /// <summary>
